The values sent to the server when game or device information is missing are written out by hand in several places: in the client-info JSON, in the mobile data request, and again in the request built when there is no SDK at all. The SDKGame and SDKDevice constructors already define the same defaults, so a new field or changed default has to be repeated everywhere, and a missed copy goes unnoticed. Keep those defaults in one place. Everything sent today must stay identical, including keys, values, error logs and the role id in the no-SDK request.

The client info and the mobile data request both have to cope with game or device information being absent. Today each of them does so with a pair of branches: one copies from the object, the other writes literals. CopyGame lists its ten keys twice, CopyDevice lists its four keys twice, and ToC2sReq lists six game fields and four device fields twice. GetMobileRequest then has a third version of the request fallback, used when GetDeviceInfo gives it null.

What makes this awkward is that the literals are not independent decisions. The comment on SDKDevice says its constructor sets every property to an empty string, and the comment on SDKGame says its defaults are empty strings with BindFlag at -1. The old comment on CopyGame even states that its fallback matches the SDKGame defaults. So the rule exists in the constructors, and the other places are copies that agree only because somebody keeps them in agreement.

The risk is drift. If a key is added to the first half of CopyGame and forgotten in the second, the JSON has a different key set depending on whether game information is available. If a default changes in the constructor, a present but incomplete SDKGame and an absent one start to report different things. Neither mistake fails to compile, and both show up only on the path that is exercised least.

The simplest cure is to let an absent object be represented by a freshly constructed one. In CopyGame I take Game, or a new SDKGame when it is null, and then copy the ten properties once. CopyDevice does the same with SDKDevice, and ToC2sReq does it for both. The list of fields then appears once per output, and the default values appear only in the constructors.

I consider giving the Game and Device fields initial objects so that they are never null. That would remove the null checks too, but it would also hide the difference between information that is missing and information that is merely empty. CopyGame and CopyDevice log an error in the missing case, and that message should survive. Keeping the fields nullable and choosing the substitute at the point of copying preserves the signal.

Another option is a small helper that returns a value or an empty string for each field. It would shorten the branches, but the fallback would still be decided field by field, and bindFlag would need its own treatment because it is an int with -1 as its default. Using the constructor covers both types without a special case.

The logging needs a little care. CopyGame and CopyDevice report the failure before they write any fallback, and I keep that order with the same tag and text, now in a check of their own. ToC2sReq does not log when Game or Device is null, and it should not start doing so, so there I only substitute the object. A caller watching the log sees the same messages as before.

GetMobileRequest is the place where a careless simplification would change behaviour. Its fallback sets role_id to the userId argument. ToC2sReq copies the role id only when User is set and otherwise sends 0. If I simply created an empty SDKDeviceGameUserInfo and passed it on, the request would carry role 0 whenever no SDK is present. So I also assign User from SDKUser.Instance on that path, and a short comment says why the assignment is there.

Take GetMobileRequest(42) with no SDK. Under the present lines, info is null, the ten string fields are set to empty strings one by one, and role_id becomes 42. Under the new lines, info becomes an object whose User is the shared SDKUser while Game and Device stay null. ToC2sReq sees a User and sets role_id to 42, then fills the six game strings and four device strings from the constructed defaults, all of them empty. The same eleven fields are assigned with the same values.

For the JSON side, suppose Game is null when CopyGame runs. Today it logs the failure, writes nine empty strings and puts -1 in bindFlag. Afterwards it logs the same failure, and the new SDKGame supplies the same nine empty strings and -1. If instead Game is present with GameVersion "1.2" and BindFlag 1, both forms write version "1.2" and bindFlag 1, since the substitute is never built. The keys are written in the same order in either case, so the serialised text should not move either.

The null-coalescing operator is safe here because SDKGame and SDKDevice derive from SDKJson, which is probably an ordinary class and not a Unity object with its own notion of null. Creating one of them for a missing part costs a small allocation, but only when the information is absent. That is no concern for something sent as occasionally as client info.

I leave the User check in ToC2sReq as it is. It does not duplicate a default from elsewhere: it decides whether the argument is used at all, and there is no constructor value that could replace it. Folding it into this change would alter what the method promises about role 0, which nobody needs in order to remove the repeated literals.

The public surface does not change. GetMobileRequest keeps its signature, and the network manager, which passes it a converted user id, goes on receiving a fully populated request. The comments do need attention, because the constructor defaults now carry more weight: someone changing them should know that they also determine what goes out when there is no information. I say so on both classes, on the combining class and on ToC2sReq, and I reword the CopyGame comment, which speaks of matching the defaults when it will be using them.

The most useful test calls GetMobileRequest without an SDK instance and checks that role_id equals the argument, with a nonzero value so that a slip to 0 is caught, and that all ten strings are empty and not null. For the JSON, a test should pin the key set and the -1 for bindFlag when Game is null, and compare it with the keys written when Game is present. SDKDeviceGameUserInfo has no public modifier, so that second check probably needs reflection or an indirect route.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// A snapshot of game, device, user and extra SDK data, serialised either as client-info JSON
-    /// through ToServerJson or as a request through ToC2sReq.
+    /// through ToServerJson or as a request through ToC2sReq. The default values written for a null
+    /// Game or Device come from the SDKGame and SDKDevice constructors.
     /// </summary>
     class SDKDeviceGameUserInfo
     {
@@ -230,57 +231,38 @@
         public SDKDuoKu Duoku;
 
         /// <summary>
-        /// With no Game, the same ten keys are written with empty strings and bindFlag -1, matching
-        /// SDKGame's constructor defaults, so the key set does not change.
+        /// With no Game, the same ten keys are written from a newly constructed SDKGame, which gives
+        /// empty strings and bindFlag -1, so the key set does not change.
         /// </summary>
         void CopyGame(JsonData data)
         {
-            if (Game != null)
-            {
-                
-                data["version"] = Game.GameVersion;
-                data["game_id"] = Game.GameId;
-                data["pack_name"] = Game.PackName;
-                data["channel_id"] = Game.ChannelId;
-                data["android_id"] = Game.AndroidId;
-                data["google_aid"] = Game.GoogleId;
-                data["app_version"] = Game.AppVersion;
-                data["bindFlag"] = Game.BindFlag;
-                data["extend"] = Game.Extend;
-                data["app_id"] = Game.AppId;
-            }
-            else
+            if (Game == null)
             {
                 Log.ETag("sdk","函数名:GetDeviceInfo,获取游戏信息失败");
-                data["version"] = string.Empty;
-                data["game_id"] = string.Empty;
-                data["pack_name"] = string.Empty;
-                data["channel_id"] = string.Empty;
-                data["android_id"] = string.Empty;
-                data["google_aid"] = string.Empty;
-                data["app_version"] = string.Empty;
-                data["bindFlag"] = -1;
-                data["extend"] = string.Empty;
-                data["app_id"] = string.Empty;
-            }
+            }
+            SDKGame game = Game ?? new SDKGame();
+            data["version"] = game.GameVersion;
+            data["game_id"] = game.GameId;
+            data["pack_name"] = game.PackName;
+            data["channel_id"] = game.ChannelId;
+            data["android_id"] = game.AndroidId;
+            data["google_aid"] = game.GoogleId;
+            data["app_version"] = game.AppVersion;
+            data["bindFlag"] = game.BindFlag;
+            data["extend"] = game.Extend;
+            data["app_id"] = game.AppId;
         }
         void CopyDevice(JsonData data)
         {
-            if (Device != null)
-            {
-                data["idfa"] = Device.Idfa;
-                data["os_type"] = Device.OsType;
-                data["os_version"] = Device.OsVersion;
-                data["device_mode"] = Device.DeviceModel;
-            }
-            else
+            if (Device == null)
             {
                 Log.ETag("sdk","函数名:GetDeviceInfo,获取设备信息失败");
-                data["idfa"] = string.Empty;
-                data["os_type"] = string.Empty;
-                data["os_version"] = string.Empty;
-                data["device_mode"] = string.Empty;
-            }
+            }
+            SDKDevice device = Device ?? new SDKDevice();
+            data["idfa"] = device.Idfa;
+            data["os_type"] = device.OsType;
+            data["os_version"] = device.OsVersion;
+            data["device_mode"] = device.DeviceModel;
         }
 
         /// <summary>
@@ -384,7 +366,8 @@
 
         /// <summary>
         /// Only a subset goes into the request: game_id, app_id, bindFlag, extend and the extra SDK
-        /// fields are not included. roleId is copied only when User is set, otherwise it is 0.
+        /// fields are not included. roleId is copied only when User is set, otherwise it is 0. A null
+        /// Game or Device is sent with the defaults of its constructor.
         /// </summary>
         public proto.new_message.c2s_mobile_data_request ToC2sReq(uint roleId)
         {
@@ -397,39 +380,18 @@
             {
                 req.role_id = 0;
             }
-            if (Game != null)
-            {
-                req.game_version = Game.GameVersion;
-                req.pack_name = Game.PackName;
-                req.channel_id = Game.ChannelId;
-                req.android_id = Game.AndroidId;
-                req.google_aid = Game.GoogleId;
-                req.app_version = Game.AppVersion;
- 
-            }
-            else
-            {
-                req.game_version = string.Empty;
-                req.pack_name = string.Empty;
-                req.channel_id = string.Empty;
-                req.android_id = string.Empty;
-                req.google_aid = string.Empty;
-                req.app_version = string.Empty;
-            }
-            if (Device != null)
-            {
-                req.IDFA = Device.Idfa;
-                req.os_type = Device.OsType;
-                req.os_version = Device.OsVersion;
-                req.device_model = Device.DeviceModel;
-            }
-            else
-            {
-                req.IDFA = string.Empty;
-                req.os_type = string.Empty;
-                req.os_version = string.Empty;
-                req.device_model = string.Empty;
-            }
+            SDKGame game = Game ?? new SDKGame();
+            req.game_version = game.GameVersion;
+            req.pack_name = game.PackName;
+            req.channel_id = game.ChannelId;
+            req.android_id = game.AndroidId;
+            req.google_aid = game.GoogleId;
+            req.app_version = game.AppVersion;
+            SDKDevice device = Device ?? new SDKDevice();
+            req.IDFA = device.Idfa;
+            req.os_type = device.OsType;
+            req.os_version = device.OsVersion;
+            req.device_model = device.DeviceModel;
 
             return req;
         }
@@ -503,21 +465,9 @@
         SDKDeviceGameUserInfo info = GetDeviceInfo();
         if (info == null)
         {
-
-            proto.new_message.c2s_mobile_data_request req = new proto.new_message.c2s_mobile_data_request();
-  
-            req.android_id = string.Empty;
-            req.app_version = string.Empty;
-            req.channel_id = string.Empty;
-            req.device_model = string.Empty;
-            req.game_version = string.Empty;
-            req.google_aid = string.Empty;
-            req.IDFA = string.Empty;
-            req.os_type = string.Empty;
-            req.os_version = string.Empty;
-            req.pack_name = string.Empty;
-            req.role_id = userId;
-            return req;
+            // ToC2sReq sends role_id 0 when User is null, so User is set here as well.
+            info = new SDKDeviceGameUserInfo();
+            info.User = SDKUser.Instance;
         }
         return info.ToC2sReq(userId);
     }
@@ -662,7 +612,7 @@
 
     /// <summary>
     /// The constructor sets every property to an empty string, so keys missing from the JSON leave
-    /// "" rather than null.
+    /// "" rather than null. The same defaults are sent when there is no device information at all.
     /// </summary>
     class SDKDevice : SDKJson
     {
@@ -721,7 +671,8 @@
 
     /// <summary>
     /// The constructor defaults keep ToServerJson's output the same shape when keys are missing:
-    /// empty strings, with BindFlag at -1.
+    /// empty strings, with BindFlag at -1. The same defaults are sent when there is no game
+    /// information at all.
     /// </summary>
     public class SDKGame : SDKJson
     {
